The retirement sweep judges each registry file on its own age. A device on this PC that is plainly alive, with a registration updated minutes ago, still loses its pairing once that pairing is two hours old, and the reverse happens too. Files should be judged by the device they belong to: if any record of a device was heard from lately, or does not say when it was, none of that device's records may be retired. Likewise, a record whose same-named partner file cannot be read, or is too large to be read, must stay. Devices silent in every record are still retired as today.

The sweep exists to clear away identities this PC has abandoned, and its safety rests on one idea: a record heard from lately belongs to a live sibling and must be left alone. The trouble is that the present code applies the idea to a file, while the thing that is alive or dead is a device. A device can have a `.json` registration and a `.links` pairing, and each carries its own update time.

Inside `Plan`, each file is parsed, compared with `now - QuietFor`, checked for machine and own id, and added to `found`, all in a single pass. When the loop decides about a pairing it has no knowledge of the registration that carries the same `deviceId`. If that registration is fresh, it is skipped as a live sibling, and the pairing is then condemned on its own timestamp.

Take a sweep at 12:00 and a second device on this machine whose registration says 11:55 and whose pairing says 09:00. Under the present lines 11:55 is later than 10:00, so the registration is kept. 09:00 is not later than 10:00, the machine matches, the id is not this run's, and the pairing goes into `found`. The device is alive by the sweep's own measure and still loses half of what it has. A pairing probably changes far less often than a registration, so this is the ordinary shape of a healthy device rather than a rare one.

The cause is the order of work: judging happens before everything has been read. A file that proves a device alive may come later in the enumeration than the file that looks stale, so no extra condition inside the single loop can be right. I need one pass that only gathers and a second that only judges.

So the first pass collects `records` and notes in `alive` the id of every device with at least one file newer than the quiet window. The second pass walks `records` in the order they came, skips anything whose id is in `alive`, and then applies the same machine and own-id tests as now. For the example, `alive` holds that device's id because of 11:55, and both files stay. If the registration said 08:00 and the pairing 07:00, the id never enters `alive` and both are retired, exactly as today.

I considered grouping by file name instead of by id, since `ownStem` already treats the name without its extension as standing for a record. The id is the better key, because it is what the records themselves state, and it still works when two files of one device are named differently. I compare ids ignoring case, the way the own-id test already does.

The name does matter in one situation: when a file yields no id. `Run` passes over files above 256 KiB and swallows any failure to read one, so `Plan` never learns that they existed. A registration that is locked because its owner is writing it at this moment is the strongest sign of life there is, and today it simply disappears from the evidence while its pairing is judged alone. I want `Run` to remember those paths and hand them to `Plan`, which holds back any record with the same stem.

The same goes for text that is read but cannot be parsed into an id, or that makes the parser throw. Both outcomes put the stem into `unknown`. I have to separate this from a file that is neither `.json` nor `.links`: `Plan` ignores those now, and an unrelated file with a matching name must not protect a dead record. That is why the unrecognised extension gets its own `continue` ahead of the missing-id check.

An update time that is absent already becomes `DateTime.MaxValue`, under the comment that a record which will not say when it last spoke is not quiet. If it is not quiet, its device is not quiet either, so I let the value flow into `alive` without special treatment. A dated but stale registration beside an undated pairing therefore stays, where today it goes. A date in the future has the same effect. This is the cautious reading, and its cost is a leftover entry, which is milder than taking a record from a working device.

A record that names a device but no machine is never retired now, and that holds. It can still count as evidence of life, however, and so can a fresh record naming a different machine. If the id was heard from anywhere in the registry, I see no reason to treat it as silent here. For that reason the machine test moves to the second pass and the freshness note is taken before it.

For callers, the unread paths arrive as a trailing optional parameter on `Plan`, so a call that passes only the file list and identities, with or without the moment, compiles as before. `Run` keeps its signature. The service loops over the list that `Run` returns, and that loop needs no change; it just receives fewer entries when a device turns out to be alive or a partner file could not be read.

The boundary stays where it is. With a sweep at 12:00, a record stamped exactly 10:00 is not greater than 10:00, so it is quiet, and one stamped a tick later keeps its device. The two hours of `QuietFor` stay too. What changes is what the period is measured against, so the descriptions of the class, of `QuietFor` and of `Plan` need to speak of the device rather than the single file.

I do not stretch this to files that change between being read and being retired. That gap exists today, is probably very short, and would need a second look at the disk for each candidate. Holding back partners of unreadable files covers the likelier form of the same problem, where the sibling is busy writing as the sweep passes.

Tests on `Plan` should pin the fresh registration with a stale pairing, the reverse, and both orders of the two files, since order is what the single pass gets wrong. Others should cover a device stale in both files and still retired in full, an undated partner, a partner whose text does not parse, a path given only as unread, and an unrelated extension that protects nothing. One on `Run` with a registration above 262144 bytes beside a stale pairing should show that neither is retired.

@@ -12,32 +12,45 @@
 /// the old record stayed forever, so the window showed two Desktops, one of them offline for good.
 ///
 /// The rule that makes it safe: a record is retired only when it is this machine's, is NOT the record this very run is
-/// using, and has not been heard from for a while.
+/// using, and belongs to a DEVICE that has not been heard from for a while. A device may have both a registration and a
+/// pairing, and a fresh one speaks for the other: it takes all of them to say that a device is silent.
 /// </summary>
 public static class FloSyncRetire
 {
-	/// <summary>How long a record must sit untouched before this PC retires it. Two hours.</summary>
+	/// <summary>
+	/// How long a device must have been silent, in every record it has, before this PC retires those records. Two hours.
+	/// </summary>
 	public static readonly TimeSpan QuietFor = TimeSpan.FromHours(2);
 
 	/// <summary>
 	/// Decides, without touching anything. A file qualifies — and only a `.json` registration or a `.links` pairing — when
-	/// it is for THIS machine, is not the record this run is using, and has not been heard from within <see cref="QuietFor"/>.
+	/// it is for THIS machine, is not the record this run is using, and its device has not been heard from within
+	/// <see cref="QuietFor"/> through any record at all.
 	/// </summary>
 	/// <param name="files">Path and text of every record in the registry.</param>
 	/// <param name="machine">This PC's identity, lower-cased form not needed — compared ignoring case.</param>
 	/// <param name="ownDeviceId">This run's own id.</param>
 	/// <param name="ownStem">The file NAME (no extension) of the record this run is using, compared ignoring case.</param>
 	/// <param name="nowUtc">For the tests; the present moment otherwise.</param>
+	/// <param name="unreadPaths">
+	/// Records that are in the registry but whose text could not be had. They are never retired, and neither is a record of
+	/// the same file name (no extension).
+	/// </param>
 	/// <remarks>
 	/// What does NOT qualify:
 	/// <list type="bullet">
-	/// <item><b>A record heard from lately</b>, within the quiet window: it is a live sibling.</item>
+	/// <item><b>A record of a device heard from lately</b>, within the quiet window, in this file or in any other that
+	/// carries the same id: it is a live sibling, and an old pairing is still its pairing. A record that does not say when
+	/// it last spoke counts as heard from.</item>
+	/// <item><b>A record whose partner cannot be read</b>, the partner being the file of the same name with the other
+	/// extension. What it would have said is not known, so silence is not assumed.</item>
 	/// <item><b>A record that names another machine.</b> It belongs to whoever it names, and only that machine may retire
 	/// it. A record that names no machine at all is left alone too.</item>
 	/// </list>
 	/// </remarks>
 	public static List<RetiredIdentityFile> Plan(
-		IEnumerable<(string Path, string Text)> files, string machine, string ownDeviceId, string ownStem, DateTime? nowUtc = null)
+		IEnumerable<(string Path, string Text)> files, string machine, string ownDeviceId, string ownStem, DateTime? nowUtc = null,
+		IEnumerable<string>? unreadPaths = null)
 	{
 		// Tests pass the moment; otherwise the present.
 		DateTime now = nowUtc ?? DateTime.UtcNow;
@@ -50,6 +63,17 @@
 		{
 			return found;
 		}
+		// Nothing is judged until everything has been read: the file that proves a device alive
+		// may come after the one that looks stale.
+		var records = new List<(string Path, string DeviceId, string? Machine)>();
+		// Ids of the devices heard from lately, through whichever file.
+		var alive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// File names (no extension) of the records that could not be read.
+		var unknown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string unread in unreadPaths ?? Array.Empty<string>())
+		{
+			unknown.Add(Path.GetFileNameWithoutExtension(unread));
+		}
 		foreach ((string path, string text) in files)
 		{
 			try
@@ -62,8 +86,8 @@
 					continue;
 				}
 				string? deviceId = null, recordMachine = null;
-				// MaxValue is never older than the quiet window, so an unreadable time keeps the
-				// record.
+				// MaxValue is never older than the quiet window, so an unreadable time keeps every
+				// record of the device.
 				DateTime updated = DateTime.MaxValue; // a record that will not say when it last spoke is not quiet
 				if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
 				{
@@ -79,38 +103,60 @@
 					recordMachine = l?.Machine;
 					updated = l?.UpdatedUtc ?? DateTime.MaxValue;
 				}
-				if (deviceId == null || recordMachine == null)
-				{
-					continue; // neither a registration nor a pairing, or it cannot be read safely
-				}
-				// Example: at 12:00 a record updated 10:30 is kept; one updated 09:59 is quiet
-				// enough.
+				else
+				{
+					continue; // neither a registration nor a pairing
+				}
+				if (deviceId == null)
+				{
+					// It cannot be read safely, so it cannot say that its device is silent.
+					unknown.Add(Path.GetFileNameWithoutExtension(name));
+					continue;
+				}
+				// Example: at 12:00 a record updated 10:30 shows its device alive; one updated
+				// 09:59 shows nothing.
 				if (updated > now - QuietFor)
 				{
-					continue; // heard from lately, so a live sibling of this one
-				}
-				if (!string.Equals(recordMachine.Trim(), onThisPc, StringComparison.OrdinalIgnoreCase))
-				{
-					continue; // somebody else's record — NEVER this machine's to retire, however stale it is
-				}
-				// A second file carrying this run's own id is kept too, even under another name.
-				if (string.Equals(deviceId, own, StringComparison.OrdinalIgnoreCase))
-				{
-					continue; // the very record in our hand
-				}
-				found.Add(new RetiredIdentityFile(path, deviceId));
+					alive.Add(deviceId);
+				}
+				records.Add((path, deviceId, recordMachine));
 			}
 			catch
 			{
-				// One plainly wrong record must never stop the rest of them being swept.
-			}
+				// One plainly wrong record must never stop the rest of them being swept. It holds
+				// back its own partner and nothing else.
+				unknown.Add(Path.GetFileNameWithoutExtension(path));
+			}
+		}
+		// Everything is known now, so each record can be judged by its whole device.
+		foreach ((string path, string deviceId, string? recordMachine) in records)
+		{
+			if (alive.Contains(deviceId))
+			{
+				continue; // heard from lately, here or in another file, so a live sibling of this one
+			}
+			if (unknown.Contains(Path.GetFileNameWithoutExtension(path)))
+			{
+				continue; // the file beside it could not be read, and may be the one that is fresh
+			}
+			if (recordMachine == null || !string.Equals(recordMachine.Trim(), onThisPc, StringComparison.OrdinalIgnoreCase))
+			{
+				continue; // somebody else's record, or nobody's — NEVER this machine's to retire, however stale it is
+			}
+			// A second file carrying this run's own id is kept too, even under another name.
+			if (string.Equals(deviceId, own, StringComparison.OrdinalIgnoreCase))
+			{
+				continue; // the very record in our hand
+			}
+			found.Add(new RetiredIdentityFile(path, deviceId));
 		}
 		return found;
 	}
 
 	/// <summary>
 	/// Reads the registry folder, retires what qualifies, and says what it did. This run's own record is matched by file
-	/// name rather than by id, so it can never retire itself.
+	/// name rather than by id, so it can never retire itself. A record that cannot be read stays, and so does its partner
+	/// of the same file name.
 	/// </summary>
 	/// <param name="allowed">Whether this path is a FloSync node's to touch.</param>
 	/// <remarks>
@@ -123,6 +169,7 @@
 	{
 		var retired = new List<RetiredIdentityFile>();
 		var files = new List<(string Path, string Text)>();
+		var unread = new List<string>();
 		try
 		{
 			if (!Directory.Exists(registryFolder))
@@ -141,9 +188,15 @@
 						{
 							files.Add((path, File.ReadAllText(path)));
 						}
+						else
+						{
+							unread.Add(path);
+						}
 					}
 					catch
 					{
+						// Perhaps its owner is writing it right now, which is no sign of silence.
+						unread.Add(path);
 					}
 				}
 			}
@@ -152,9 +205,9 @@
 			warn?.Invoke("the registry folder could not be read: " + ex.Message);
 			return retired;
 		}
-		// Plan runs on what was read; a failure on one record below is warned about and the rest
-		// go on.
-		foreach (RetiredIdentityFile c in Plan(files, machine, myId, ownStem))
+		// Plan runs on what was read and is told what was not; a failure on one record below is
+		// warned about and the rest go on.
+		foreach (RetiredIdentityFile c in Plan(files, machine, myId, ownStem, unreadPaths: unread))
 		{
 			try
 			{
